Paths that the bridge hands to the host go into fixed-size character fields, one of 300 characters and one of 260. A path that is too long is cut without any sign, so the code that fills the field cannot tell that the host now holds the name of a different or nonexistent file. Code filling an add-in entry or an export target should be able to store a path without knowing the field's size, learn whether it fit, and never leave a partial path behind. Existing string copies must keep writing exactly what they write today.

CopyTerminatedString does what its summary promises: it copies source into a buffer of maxelements characters, cuts it to fit and always terminates it. What it does not do is say that it has cut anything. It returns void, so a caller that passes a long string and one that passes a short string see the same thing. For a caption or a description that is tolerable, because a shortened text is still readable. For a path it is not, because a shortened path is simply the name of something else.

The two structs concerned are PAISTRUCT_ADDININFO, whose path field has 300 characters, and PAISTRUCT_EXPORTTARGET_FILE, whose path field has 260. Both sizes exist only as literals in the field declarations, so whoever fills a field has to repeat the right number in the call. With two similar structs of different sizes that is easy to mix up, and the size belongs next to the field it describes.

Take a path of 310 characters going into the 300-character field. Today CopyTerminatedString writes the first 299 characters and the terminator and returns nothing. The last 11 characters, most likely including the file extension, are gone, and the host receives something that looks like a proper path. With the new lines the same call writes the same 299 characters but returns false, because num is 299 and source.Length is 310. Going through SetPath on the struct, the field ends up empty and the result is false.

A path of 299 characters is the longest that fits. There num reaches 299, equals the length of the source, and the result is true, with the terminator in the last slot. At 300 characters the terminator has no room, so the last character is dropped and the result is false. For the export target the same boundary lies at 259 and 260. These are the values I want to be sure of, since an error by one here would either reject a valid path or accept a cut one.

I considered making CopyTerminatedString itself leave the buffer empty when the source is too long. That would be the smallest change, but it alters what every present caller hands to the host, including callers that copy ordinary text and are well served by a shortened string. So the cutting stays, and the function only gains a bool result. I know that it is called elsewhere in the program as a plain statement with dest, source and maxelements, and such a call compiles and behaves as before when the result is ignored.

The stricter behaviour goes into a separate function, CopyWholeString. It calls CopyTerminatedString and, if the string did not arrive whole, puts a terminator into the first character. That way there is still only one copy loop and one decision about what fits. The alternative of measuring the string first would mean a second place that has to know that the terminator takes one character.

Each struct then gets a PathLength constant, used both for the field declaration and for the copy, and a SetPath method that pins its own field and calls CopyWholeString. A constant takes no room in an instance and neither does a method, so the fields keep their order, sizes and offsets. That matters most for the export target, where langid directly follows path. SetPath leaves langid and index alone; they remain plain fields for the caller to assign.

A few inputs need a defined answer. A null source gives an empty string today, and I count that as whole, so the result is true: nothing was lost. A null dest or a maxelements of zero or less still writes nothing, and now returns false because nothing arrived. CopyWholeString has to respect this too, so it checks both conditions again before it touches the first character. Where CopyTerminatedString cuts, it can still split a surrogate pair, as it can now; I leave that alone because present callers should get the same characters as before.

The code that fills these structs probably passes the literal sizes itself at the moment. It goes on working, and it can move to SetPath where it wants to react to a path that does not fit. What the reaction should be, whether skipping the entry or returning an error to the host, is a decision for that code, so I do not build one in here. An empty field together with false gives it enough to decide on.

A test should pin both sides of the boundary for each struct: 299 and 300 characters for the add-in entry, 259 and 260 for the export target, checking the result and the content of path. For the export target it should set langid first and confirm that it survives. For CopyTerminatedString it should confirm that an overlong string still produces the cut text along with false, and that a null source produces an empty string along with true. Checking that sizeof of the export target is still 522 would guard the layout.

@@ -91,8 +91,24 @@
 /// </summary>
 internal unsafe struct PAISTRUCT_ADDININFO
 {
+    /// <summary>
+    /// The characters that path has room for, the terminator included.
+    /// </summary>
+    internal const int PathLength = 300;
+
     public int index;
-    public fixed char path[300];
+    public fixed char path[PathLength];
+
+    /// <summary>
+    /// Stores value in path. If it does not fit, path is left empty and the result is false.
+    /// </summary>
+    internal bool SetPath(string value)
+    {
+        fixed (char* ptr = path)
+        {
+            return Module1.CopyWholeString(ptr, value, PathLength);
+        }
+    }
 }
 
 /// <summary>
@@ -109,8 +125,24 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal unsafe struct PAISTRUCT_EXPORTTARGET_FILE
 {
-    public fixed char path[260];
+    /// <summary>
+    /// The characters that path has room for, the terminator included.
+    /// </summary>
+    internal const int PathLength = 260;
+
+    public fixed char path[PathLength];
     public ushort langid;
+
+    /// <summary>
+    /// Stores value in path. If it does not fit, path is left empty and the result is false.
+    /// </summary>
+    internal bool SetPath(string value)
+    {
+        fixed (char* ptr = path)
+        {
+            return Module1.CopyWholeString(ptr, value, PathLength);
+        }
+    }
 }
 
 internal struct PAISTRUCT_CCINFO { public int unused; }
@@ -230,14 +262,15 @@
 
     /// <summary>
     /// Copies source into a buffer of maxelements characters, cut to fit and always terminated.
-    /// A null source gives an empty string.
-    /// </summary>
-    internal unsafe static void CopyTerminatedString(char* dest, string source, int maxelements)
+    /// A null source gives an empty string. Returns false if the source was cut or there is no
+    /// buffer to write to.
+    /// </summary>
+    internal unsafe static bool CopyTerminatedString(char* dest, string source, int maxelements)
     {
         int num = 0;
         if (dest == null || maxelements <= 0)
         {
-            return;
+            return false;
         }
         if (source != null)
         {
@@ -247,5 +280,23 @@
             }
         }
         dest[num] = '\0';
-    }
-}
+        return source == null || num == source.Length;
+    }
+
+    /// <summary>
+    /// Copies source like CopyTerminatedString, but leaves an empty string instead of a cut one.
+    /// For paths, where a part of the text would name something else.
+    /// </summary>
+    internal unsafe static bool CopyWholeString(char* dest, string source, int maxelements)
+    {
+        if (CopyTerminatedString(dest, source, maxelements))
+        {
+            return true;
+        }
+        if (dest != null && maxelements > 0)
+        {
+            dest[0] = '\0';
+        }
+        return false;
+    }
+}
